Clearing isotherms from the isotherm dropdown does not work reliably. When an image has two or more isotherms, picking an item removes only some of them. On some images the click may even fail partway through. Isotherm and alarm changes made from this dropdown are also not tracked as image changes. Unchecking an item, adding a dewpoint or insulation alarm, or confirming the alarm settings dialog does not mark the image as modified, so closing the window never offers to save. The measurement panel and viewer can also stay out of date. Every change made from the dropdown should remove what it claims to remove, refresh the display and count as an unsaved change.

The dropdown handler calls DeleteIso before every item except "alarmsettings". The design is simple: clear the existing isotherms, then add the chosen one, or add nothing if the clicked item was already checked. Whether that works depends entirely on DeleteIso, and DeleteIso has an indexing bug.

DeleteIso reads iisotherm.Count once, then counts i from 0 to that number. For each i it asks for the id at index i and deletes it. Deleting shifts the remaining isotherms down, so index i no longer points at the isotherm it pointed at on entry. Take three isotherms with ids 10, 11 and 12. At i = 0 it deletes 10, leaving 11 and 12. At i = 1 it deletes 12, leaving 11. At i = 2 the index is past the end. Depending on how the SDK reports that, the call either fails with an exception out of a click handler or leaves isotherm 11 behind. Two isotherms already break it: 10 is deleted, and then index 1 no longer exists. So the comment's promise that unchecking "leaves no isotherm behind" only holds when there is at most one isotherm.

The fix I want takes a snapshot first. I walk the indices 0 to Count-1 while nothing is being deleted and collect every id into an array. Then I delete by id in a second loop. Ids do not shift when other isotherms go away, so each one is removed exactly once. The same example gives [10, 11, 12] in the first pass, and the second pass deletes all three. Count then ends at zero, with no call that can go out of range.

Another approach would loop while Count is greater than zero and delete index 0 each time. That also avoids the shifting problem. But if a Delete ever silently fails, that loop never ends, which is a much worse outcome in a UI handler than a leftover isotherm. The two-pass version always runs a bounded number of calls, so I prefer it.

The second weakness is change tracking. FormMain_FormClosing decides whether to ask about saving only from IRChanged and PhotoChanged. In the dropdown, only the branches that add an above, below or interval isotherm set IRChanged. Unchecking a checked item deletes the isotherms through DeleteIso, but nothing sets the flag. A user who removes an isotherm and closes the window loses that edit without a prompt. The dewpoint and insulation branches call AddDewPointAlarm and AddInsulationAlarm, which change the image just as much, and they don't set the flag either. Confirming the alarm settings dialog reinitializes the measurement panel and repaints, but it also leaves the image unmarked, although the dialog works on the image's alarm interface.

To cover all of this in one way, I make DeleteIso return whether it actually deleted anything. It returns false when Count is zero and true otherwise. The handler then marks the image as changed only when something was really removed. Clicking a checked item on an image without isotherms should not invent an unsaved change. Clicking any item on an image that had isotherms always should, because those isotherms are gone by then.

The marking itself goes into a small private helper. It sets IRChanged, reinitializes m_measurementPanel from the SDK and refreshes m_IRViewer. That is the exact pair of calls the alarm settings path and formAlarmSettings_RefreshControls already use after alarm changes, so the panel probably shows isotherm and alarm data and needs the same update after a delete or an add. The helper is called in four places: after a DeleteIso that returned true, after adding a dewpoint alarm, after adding an insulation alarm, and in place of the two existing calls in the alarm settings OK branch. I keep it private and give it no parameters, because only this handler needs it.

The branches that add above, below and interval isotherms keep their current calls: SetDrawTool and IRChanged = true, then m_buttonSelect.PerformClick(). They already mark the change. A DeleteIso that ran before them now also refreshes the panel, which is harmless. It leaves the panel showing the state with the old isotherms gone until the new isotherm arrives, and the measurement events probably update it again at that point.

Only DeleteIso's signature changes, from void to bool. Nothing elsewhere in the program calls it, since the other files only call SetColorDistribution, StopVoiceComment, VoiceFinishedPlaying, CheckForThermaCAMReporter and the PIDL helpers. Discarding the return value would still compile anyway. I also rewrite the comment at the top of the handler and DeleteIso's summary so they describe the snapshot and the changed-marking, because the old summary describes the shifting walk I am replacing.

The dewpoint and insulation uncheck branches keep their menuAlarmSettings text reset untouched. Their real effect, removing the alarm isotherm, happens through DeleteIso before the switch. It is probably true that the SDK counts alarms among the isotherms, since that call is the only thing that undoes them. That is worth confirming with a test. Cancelling the alarm settings dialog still marks nothing. Whether its live RefreshControls preview leaves changes behind on cancel still has to be checked, and I leave that path as it is.

A test should build an image with three isotherms and invoke the dropdown handler with an already-checked "above" item, probably through reflection as the existing menu tests already do for the opening handler. It should then assert that the isotherm count is zero and IRChanged is true. A second case with no isotherms and a click on an already-checked item should leave IRChanged untouched. A third should add a dewpoint alarm and assert that IRChanged is set.

With these changes, every path through the dropdown that alters the image's isotherms or alarms leaves the SDK in the intended state, refreshes what the user sees and tells the closing logic there is something to save. Paths that change nothing still mark nothing.

@@ -36,9 +36,13 @@
 		{
 			// Every item except alarm settings first clears the existing isotherms. Clicking an
 			// item that is already checked therefore only unchecks it and leaves no isotherm
-			// behind.
+			// behind. Removing isotherms modifies the image, so whenever something was deleted
+			// the image is marked as changed, even if no new isotherm follows.
 			if(e.ClickedItem.Tag.ToString() != "alarmsettings")
-				DeleteIso();
+			{
+				if(DeleteIso())
+					IsothermsChanged();
+			}
 			
 			switch(e.ClickedItem.Tag.ToString()) 
 			{
@@ -99,6 +103,7 @@
 						IAlarm iAlarm = (IAlarm)m_IRViewer.IRSDK;
 						int alarmID = 0;
 						iAlarm.AddDewPointAlarm(ref alarmID, Settings.Default.AlarmAtmTemp, Settings.Default.AlarmRelHum);
+						IsothermsChanged();
 
 					}
 					break;
@@ -117,6 +122,7 @@
 						// The insulation alarm takes three stored values: indoor temperature,
 						// outdoor temperature and insulation level.
 						iAlarm.AddInsulationAlarm(ref alarmID, Settings.Default.AlarmIndoorTemp, Settings.Default.AlarmOutdoorTemp, Settings.Default.AlarmInsulationLevel);
+						IsothermsChanged();
 					}
 					break;
 				case "alarmsettings":
@@ -131,8 +137,9 @@
 					formAlarmSettings.RefreshControls += new FormAlarmSettings.RefreshControlsEventHandler(formAlarmSettings_RefreshControls);
 					if(formAlarmSettings.ShowDialog() == DialogResult.OK)			
 					{
-						m_measurementPanel.InitializePanel((IRSDK)m_IRViewer.IRSDK);
-						m_IRViewer.Refresh();
+						// Confirmed alarm settings modify the image, so they count as an unsaved
+						// change.
+						IsothermsChanged();
 					}
 					// A new delegate unsubscribes the handler because delegates compare equal when
 					// their target and method match.
@@ -148,23 +155,43 @@
 		}
 
 		/// <summary>
-		/// Walks the isotherm indices from 0 to the count taken at entry, looks up each id by index
-		/// and deletes it. When the count is zero, the method returns without doing anything.
-		/// </summary>
-		private void DeleteIso()
+		/// Marks the IR image as changed after isotherms or alarms were removed, added or
+		/// reconfigured from the isotherm dropdown, and brings the measurement panel and the
+		/// viewer up to date.
+		/// </summary>
+		private void IsothermsChanged()
+		{
+			IRChanged = true;
+			m_measurementPanel.InitializePanel((IRSDK)m_IRViewer.IRSDK);
+			m_IRViewer.Refresh();
+		}
+
+		/// <summary>
+		/// Collects the ids of all isotherms first and deletes them afterwards. Deleting while
+		/// walking the indices would shift the remaining isotherms down, so every other one would
+		/// be skipped and the last indices would no longer exist. Returns true when at least one
+		/// isotherm was deleted, and false without doing anything when the count is zero.
+		/// </summary>
+		private bool DeleteIso()
 		{
 			IIsotherm iisotherm = (IIsotherm)m_IRViewer.IRSDK;
 			int numberIso = iisotherm.Count;
 			if(numberIso == 0) 
 			{
-				return;
-			}
+				return false;
+			}
+			int[] isotIDs = new int[numberIso];
 			int i, isotID = 0;
 			for(i = 0; i < numberIso; i++) 
 			{
 				iisotherm.GetIdFromIndex(i, ref isotID);
-				iisotherm.Delete(isotID);
-			}
+				isotIDs[i] = isotID;
+			}
+			for(i = 0; i < numberIso; i++) 
+			{
+				iisotherm.Delete(isotIDs[i]);
+			}
+			return true;
 		}
 
 		private void m_buttonLine_Click(object sender, EventArgs e)
